RemoveDuplicates only compares the import list with the contacts already on the phone. When the import list holds the same contact twice and the phone does not have it, both copies stay in the list and the phone can end up with a duplicate that the import itself created. An empty phone gets no filtering at all.

Callers should be able to ask for such repeats to be dropped too, keeping one copy of each, whether or not the phone has any contacts. Callers that do not ask for this must get exactly the result they get today.

RemoveDuplicates sorts the import list by name, fetches the phone's contacts and scans one list against the other. Every comparison it makes is between an import contact and a phone entry. Two import contacts are never compared with each other, so a contact that occurs twice in the import list and not at all on the phone passes through twice. When GetContactsList returns null or an empty list, the scan is not entered, and the import list comes back sorted but otherwise untouched.

A small example shows the gap. Suppose the import list is Ann, Bob, Ann, where the two Ann entries have equal values, and the phone holds only Cid. Today the sort gives Ann, Ann, Bob, no phone entry has a matching name, and all three stay. With an empty phone the result is the same three contacts. With repeats dropped, both cases should give Ann, Bob.

Both import code paths call RemoveDuplicates with just the ref list, as a plain statement. I do not want to change what they receive, because someone may import a list with deliberate repeats and expect all of them to arrive. So the one-argument method stays, with its signature and result, and passes false to a new overload that has a dropRepeats parameter. I prefer an overload to an optional parameter because it does not depend on the language version the project builds with. Switching an import path over to the new behaviour is then a separate, one-word decision at the call.

The natural place for the new pass is directly after the import list is sorted and before the phone's contacts are fetched. At that point the list is known to be non-null and non-empty, and contacts with the same name should be next to each other, which the existing scan relies on as well. Running before the fetch also means that the pass does not depend on the phone having any contacts. If it sat inside the phone check, the empty phone would still receive every repeat, and that is the case where repeats matter most.

The alternative is to fold the check into the existing scan, comparing each import contact with its neighbours while walking the phone list. I decide against that. The scan already juggles i, j and counterStartPosition, and its loops stop for reasons that concern the phone list only. A separate RemoveRepeats method is easier to follow, and it hands the scan a shorter list without altering how the scan works.

RemoveRepeats takes each contact in turn and looks at the entries after it for as long as they share its name. An entry with equal value is removed, and any other entry is stepped over. Stepping over matters because equal names do not imply equal contacts. Take three Ann entries where the first and third are equal and Contact.ValueEquals tells the second apart. The pass compares the first with the second, moves on, finds the third equal and removes it, which leaves two different Ann contacts. Comparing only direct neighbours would miss that repeat, because the sort orders by name and says nothing about the other details.

For deciding whether two entries are equal I use Contact.ValueEquals with false as its last argument, which is the comparison the file's header names for phone entries. Using another rule here would let the two halves of the filter disagree about what a duplicate is. I check Contact.Name.ValueEquals first, so that the full comparison only receives contacts whose names already match. That is mainly useful for unnamed contacts, where one may have a null name and another a name with an empty value.

Unnamed contacts need some care when deciding where a group ends. The scan already separates contacts with a usable name from those whose name is null or whose name.value is null or empty. The new pass needs the same distinction, so I move that condition into a HasName method and let both places call it. The condition itself stays the same, so the scan takes the same branch for every contact as before. IsSameName then treats two unnamed contacts as one group, a named and an unnamed contact as different, and two named contacts as the same when CompareTo returns 0. Whether ContactsListSort puts null and empty names next to each other still has to be checked; if it does not, a repeat could be missed, but no distinct contact would be lost.

For the removal I use RemoveAt with the index of the later entry. Remove would search from the front of the list and could take out the copy I mean to keep, or a different but equal one. With RemoveAt the first copy in sorted order survives, and j already points at the entry that moves into the gap, so it must not be advanced after a removal. The cost is quadratic only within a group of equal names, which is probably small except in a list with very many unnamed contacts.

Errors keep their present treatment. The pass runs inside the existing try, so an exception is logged under the same "[Import]" tag and the list is left partly filtered, as the summary already says. One consequence is that a failure in the new pass also prevents the phone scan from running, but only for callers who pass true.

Tests should pin down the Ann, Bob, Ann case with dropRepeats set to true and false, each against an empty phone and against a phone holding only Cid. True should give two contacts and false should give three. Further cases are the three Ann entries with the differing one in the middle, two equal unnamed contacts, and a repeated contact that is also on the phone, of which no copy should remain with either setting. The one-argument call should give the same result as passing false.

@@ -2,7 +2,9 @@
  * Filters an import list against the contacts already on the phone, using a merge-style scan over
  * both lists sorted by name. The scan position in the phone list only moves forward from one
  * import contact to the next, so each contact resumes where the previous one stopped. Only phone
- * entries with the same name are compared in full with Contact.ValueEquals.
+ * entries with the same name are compared in full with Contact.ValueEquals. On request, contacts
+ * that repeat inside the import list itself are dropped as well, in a separate pass over the
+ * sorted import list that runs before the phone list is read.
  */
 namespace ContactSorting
 {
@@ -19,9 +21,20 @@
         /// <summary>
         /// Removes from contacts every contact whose value already equals one in the phone's list; the
         /// list is sorted by name along the way, so its order changes, and any error is logged with
-        /// contacts left partly filtered.
+        /// contacts left partly filtered. A contact that occurs twice in contacts but not on the phone
+        /// stays in the list twice.
         /// </summary>
         internal static void RemoveDuplicates(ref List<Contact> contacts)
+        {
+            RemoveDuplicates(ref contacts, false);
+        }
+
+        /// <summary>
+        /// Filters contacts against the phone's list in the same way and, if dropRepeats is true, also
+        /// keeps only one of several contacts with equal values inside contacts itself, even when the
+        /// phone has no contacts.
+        /// </summary>
+        internal static void RemoveDuplicates(ref List<Contact> contacts, bool dropRepeats)
         {
             try
             {
@@ -29,6 +42,10 @@
                 {
                     ContactsSortClass sorter = new ContactsSortClass();
                     sorter.ContactsListSort(ref contacts, "Contact.Name", "asc");
+                    if (dropRepeats)
+                    {
+                        RemoveRepeats(contacts);
+                    }
                     List<Contact> phoneContacts = ContactsInfoProvider.GetInstance().GetContactsList();
                     if ((phoneContacts != null) && (phoneContacts.Count != 0))
                     {
@@ -43,7 +60,7 @@
                             int j = counterStartPosition;
                             while (j < phoneContacts.Count)
                             {
-                                if ((contact.name != null) && !string.IsNullOrEmpty(contact.name.value))
+                                if (HasName(contact))
                                 {
                                     // For a named contact, phone entries without a name are
                                     // skipped, and the start position moves past them.
@@ -97,5 +114,48 @@
                 LogEx.EXCEPT("[Import]", exception.Message + exception.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Keeps the first of several contacts with equal values and removes the later ones; the list
+        /// must already be sorted by name.
+        /// </summary>
+        private static void RemoveRepeats(List<Contact> contacts)
+        {
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                Contact contact = contacts[i];
+                int j = i + 1;
+                // Equal names are adjacent after the sort, so another name ends the search.
+                while ((j < contacts.Count) && IsSameName(contact, contacts[j]))
+                {
+                    if (Contact.Name.ValueEquals(contact.name, contacts[j].name, false) && Contact.ValueEquals(contact, contacts[j], false))
+                    {
+                        // The next entry moves into slot j, so j stays where it is.
+                        contacts.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+            }
+        }
+
+        private static bool HasName(Contact contact)
+        {
+            return (contact.name != null) && !string.IsNullOrEmpty(contact.name.value);
+        }
+
+        /// <summary>
+        /// Tells whether two contacts sort under the same name; unnamed contacts count as one group.
+        /// </summary>
+        private static bool IsSameName(Contact first, Contact second)
+        {
+            if (!HasName(first) || !HasName(second))
+            {
+                return HasName(first) == HasName(second);
+            }
+            return first.name.value.CompareTo(second.name.value) == 0;
+        }
     }
 }
